The USB connection loop says the same things several times over. The ADB and RNDIS cases are two near-identical branches. Letting go of a device socket is written out separately for the leftover of the previous pass and for a failed connect, with differing checks and redundant calls. The connected socket also goes by two names. This makes it hard to see which socket is live and easy to fix one copy but miss another. Please simplify this part of the loop without changing its behaviour: same alternation, same order of steps, same handling of failed connects.

The loop picks a target endpoint, clears whatever socket is left over, connects, and passes the connected socket on to a DeviceCommunicator. The logic is sound, but it is spelled out in more pieces than it needs. The two endpoint branches differ only in which address and port they read and in the value they assign to checkAdb. The leftover socket is handled by two consecutive conditions on IsBound. The failed-connect path repeats the Close, Dispose and null assignment. After a successful connect, clientSocket becomes a second name for deviceSocket and is then used only to build the NetworkStream.

For the endpoint, I choose the address and port from checkAdb, build one IPEndPoint, and then invert the flag. The position of the inversion matters. Today checkAdb is assigned after IPAddress.Parse has succeeded in each branch, so an address that does not parse leaves the flag alone and the next pass tries the same target again. Inverting it before the parse would make the loop move on to the other endpoint in that case, which may look attractive but is a behaviour change nobody asked for here. So the flip stays as the last step.

Two passes show the equivalence. With checkAdb true, the present lines build the endpoint from ADB_ip_address and ADBCommunication_Port and set the flag to false; the new lines select the same pair and negate true to false. With checkAdb false, both versions use RNDIS_ip_address and RNDISCommunication_Port and end with true. If the RNDIS address is malformed, both throw from the parse with checkAdb still false.

For the socket, a small static helper that takes it by reference can close it and clear the variable together, and do nothing when it is already null. Passing by reference is worthwhile because both places need the local cleared, and forgetting that half is the likeliest mistake if the code is copied again. Socket.Close already disposes the socket, so the Dispose call straight after it adds nothing and I can leave it out of the helper.

Dropping the IsBound distinction needs a closer look, since the present code closes a bound leftover but merely forgets an unbound one. A socket only survives past the connect step if Connect succeeded, and a connected socket is bound. When the connect step fails, the catch block sets deviceSocket to null. So an unbound leftover should not arise, and if one ever did, closing it would be better than leaving it to the finalizer. A leftover that something later in the pass has already closed is also fine, because calling Close again on a closed socket is harmless.

I considered moving Shutdown into the helper too, so that the whole teardown lives in one place. The two callers do not agree on it, though: the failed-connect path calls Shutdown and swallows a SocketException, while the leftover path closes directly. Putting it in the helper would add a Shutdown to the start of a pass, which might alter how a still-open connection ends. I prefer to keep Shutdown in the catch block, where it is needed, and share only the part that really is common.

With clientSocket gone, the NetworkStream is built straight from deviceSocket. At that point the two names refer to the same object, so the communicator receives what it receives today. The public surface is untouched: callers that set IsManualMode, read responseMessage or fire triggers through GetInstance have nothing to adapt to. The comment about unbound sockets being dropped would no longer be true, so it has to be reworded along with the code.

The loop is private and never ends, so a direct unit test is awkward. A check against local listeners could pin down that attempts alternate starting with ADB, that a refused connect is followed by an attempt on the other endpoint, and that a socket from an earlier successful pass is closed before the next connect. An address that fails to parse is worth covering too, since it confirms that the flag does not flip early.

@@ -165,10 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the socket, if there is one, and clears the caller's variable.
+        /// </summary>
+        private static void ReleaseSocket(ref Socket socket)
+        {
+            if (socket != null)
+            {
+                // Close also disposes the socket.
+                socket.Close();
+                socket = null;
+            }
+        }
+
         private void Listener()
         {
             Socket deviceSocket = null;
-            Socket clientSocket = null;
             IPEndPoint remoteEP = null;
             // These parses run outside any try block, so a missing or non-numeric port setting
             // ends the listener task before the loop begins.
@@ -201,26 +213,13 @@
                     }
                     // Toggling checkAdb alternates the target on each pass, so attempts go ADB,
                     // RNDIS, ADB and so on.
-                    if (checkAdb)
-                    {
-                        remoteEP = new IPEndPoint(IPAddress.Parse(ADB_ip_address), ADBCommunication_Port);
-                        checkAdb = false;
-                    }
-                    else
-                    {
-                        remoteEP = new IPEndPoint(IPAddress.Parse(RNDIS_ip_address), RNDISCommunication_Port);
-                        checkAdb = true;
-                    }
+                    string address = checkAdb ? ADB_ip_address : RNDIS_ip_address;
+                    int port = checkAdb ? ADBCommunication_Port : RNDISCommunication_Port;
+                    remoteEP = new IPEndPoint(IPAddress.Parse(address), port);
+                    checkAdb = !checkAdb;
                     // Any socket kept from the previous pass is closed and released before a new
-                    // one is made; an unbound one is just dropped.
-                    if (deviceSocket != null && deviceSocket.IsBound)
-                    {
-                        deviceSocket.Close();
-                        deviceSocket.Dispose();
-                        deviceSocket = null;
-                    }
-                    if (deviceSocket != null && deviceSocket.IsBound == false)
-                        deviceSocket = null;
+                    // one is made.
+                    ReleaseSocket(ref deviceSocket);
                     try
                     {
                         // This socket connects outward to remoteEP, so the device side must be
@@ -245,14 +244,11 @@
                             catch (SocketException)
                             {
                             }
-                            deviceSocket.Close();
-                            deviceSocket.Dispose();
+                            ReleaseSocket(ref deviceSocket);
                         }
 
-                        deviceSocket = null;
                         continue;
                     }
-                    clientSocket = deviceSocket;
                     try
                     {
                         USBStateMachine = new DeviceCommunicationStateMachine(GetVersionAction: () => Connected());
@@ -260,7 +256,7 @@
                         DeviceSession.GetInstance().VersionInformation.PlatformModelNo = "Spark";
                         // The stream is built over the connected socket, and the same JsonMessage
                         // becomes both the machine's message and responseMessage.
-                        communicator = new DeviceCommunicator(new NetworkStream(clientSocket));
+                        communicator = new DeviceCommunicator(new NetworkStream(deviceSocket));
                         IMessage tempMessage = new JsonMessage(communicator, SyncMode.Usb);
                         if (USBStateMachine != null)
                         {
